The code that handles a finished fingerprint sample is harder to follow than it should be. The poor-read case trails behind a long success branch, and the feature set is turned into bytes by hand, in steps that only work in the right order. Simplify it so that a slip cannot silently hand blank data to matching. Events, message text and delivered bytes must stay as they are.

OnComplete decides whether the extracted features are good enough, and in the same block it also does the mechanics of getting bytes out of a MemoryStream. The success branch serializes, flushes, resets Position to 0, allocates an array of ms.Length, calls Read and only then raises ScanComplete. The rejection sits in an else after all of that. The fragile part is the rewind. Serialize leaves the stream at its end, Read's return value is ignored, and so the existing comment is all that protects the sequence.

Take a Good sample whose features serialize to 400 bytes. Today the position is 400 after Serialize, goes back to 0, and Read fills a 400-byte array. If the rewind were ever lost, Read would copy nothing and subscribers would get 400 zero bytes that look like a valid scan. MemoryStream.ToArray returns the whole written content regardless of Position, so the same sample gives the same 400 bytes with no rewind, no separate allocation and no Read result to ignore. Flush does nothing on a MemoryStream, so it can go as well.

I put the conversion in a small private static method, SerializeFeatures, and turn the quality check into a guard at the top. I could call ToArray inside the existing branch and stop there, but the stream handling would still sit in the middle of the accept-or-reject decision. With the guard first, the handler reads in order: reject anything that is not Good, convert, notify. Wrapping the stream in a using block is mostly tidiness, since a MemoryStream holds no unmanaged resource, but it makes the stream's lifetime plain. ToArray returns a separate copy, so disposing the stream does not affect the array handed to subscribers.

The inverted condition needs care. The present test is equality with CaptureFeedback.Good, so the guard has to be inequality with that same value and not a list of known bad results. With CaptureFeedback.None, the present code goes to the else, sends "Poor fingerprint read. Try again." and raises no ScanComplete; the guard sends the same text, double space included, and returns. Conversion still happens before the null check on ScanComplete, so a failure in Serialize surfaces whether or not anyone is subscribed, just as it does now. The login windows subscribe to both ScanComplete and the status message, and neither the event signatures nor the sender changes for them.

A test should pin down that a Good result raises ScanComplete exactly once, with bytes equal to what the feature set serializes to and not all zero, and that it sends no poor-read message. The opposite case, with None and at least one other non-Good value, should give the message once and no ScanComplete. Driving OnComplete that way probably needs recorded samples, because the extractor is created inside the method. The conversion itself can be checked by comparing its array with a direct serialization of the same features.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Returns the serialized bytes of a feature set, in the form ScanComplete hands out.
+        /// </summary>
+        private static byte[] SerializeFeatures(DPFP.FeatureSet features)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                features.Serialize(ms);
+                // ToArray copies the whole content, wherever Serialize leaves the position.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Called when the reader finishes a sample; only a Good feature extraction reaches
         /// ScanComplete.
         /// </summary>
@@ -107,28 +120,19 @@
             // Extraction fills captureFeedback, so the quality check must follow this call.
             extractor.CreateFeatureSet(sample, DPFP.Processing.DataPurpose.Verification, ref captureFeedback, ref features);
 
-            // Check quality of the sample and pass it on if it's good
-            if (captureFeedback == DPFP.Capture.CaptureFeedback.Good)
+            // Any feedback other than Good, including None, is reported as a poor read and no
+            // ScanComplete is raised.
+            if (captureFeedback != DPFP.Capture.CaptureFeedback.Good)
             {
-                var ms = new System.IO.MemoryStream();
-                features.Serialize(ms);
-                ms.Flush();
-                // Serialize leaves the stream at its end; rewinding is needed or Read copies
-                // nothing.
-                ms.Position = 0;
-                var featureSet = new byte[ms.Length];
-                ms.Read(featureSet, 0, featureSet.Length);
+                OnScannerStatusMessage("Poor fingerprint read.  Try again.");
+                return;
+            }
 
-                //send the scanned fingerprint to the application
-                if (ScanComplete != null)
-                    ScanComplete(this, new ScanCompleteEventArgs(featureSet));
-            }
-            else
-            {
-                // Any feedback other than Good, including None, is reported as a poor read and no
-                // ScanComplete is raised.
-                OnScannerStatusMessage("Poor fingerprint read.  Try again.");
-            }
+            var featureSet = SerializeFeatures(features);
+
+            //send the scanned fingerprint to the application
+            if (ScanComplete != null)
+                ScanComplete(this, new ScanCompleteEventArgs(featureSet));
         }
     }
 }
